A head-icon entry can say whether its icon is unlocked, but not how far the player is from unlocking it. For icons that depend on VIP level or on a warrior's stars, both numbers are compared during the lock check and then thrown away, so a screen can only show "locked".

Let other code read the value reached and the value needed after a lock check. Let an entry optionally carry a label that shows them, such as "2/5", while the icon is locked. A reused entry must not show the previous icon's numbers. Lock results and entries without such a label stay as they are.

The lock check ends in a single boolean. For the VIP condition it assigns `Singleton<Role>.Inst.roleData.vip >= aIconData.Limit` to `m_IsUnclock`, and for the warrior condition it assigns `aWarriordata.star >= aIconData.Limit`. Each line has a reached value and a needed value in hand at that moment, and only the yes or no survives. `IsUnlock` then hands out that boolean and nothing more.

That matters to whoever draws the icon box. `UISystem` tests `!component.IsUnlock` and reads `component.RecordID` for its selection, so all it learns about a locked icon is that it is locked. To tell the player how close they are, it would have to look up the record again and repeat the knowledge that one branch reads `Limit` as a VIP level and another as a star count. That knowledge belongs in this component, which already applies it.

So I want the check to remember the two numbers when the condition is a count. Three read-only properties expose the result: `HasUnlockProgress`, `UnlockCurrent` and `UnlockRequired`. The first is needed because zero is a legitimate reached value; a player at VIP 0 has real progress of nothing, and that must be distinguishable from a condition that has no count at all.

I also want an entry to be able to show the numbers without extra code in the screen. The component already takes a scene reference through the public `m_ScrollViewParent` field, so a public `UILabel` field, `m_UnlockProgressLabel`, follows the same habit. It is optional. Looking up a child by a fixed path would instead force every prefab to contain that child, and existing prefabs probably have nothing of the kind. With an assigned reference, an unassigned label simply means that nothing is drawn.

The text is just the two numbers with a slash. A worded hint such as "needs VIP 5" would need a localised string, and I have no text ID that I know to be right for that. Numbers read the same in every language, and a screen that wants a sentence can build one from the properties.

Take a record with a VIP condition and `Limit` 5, and a player at VIP 2. Under the present line, `2 >= 5` gives false, `IsUnlock` is false, and the 2 and the 5 are gone. With the new line after it, `IsUnlock` is still false, `HasUnlockProgress` is true, `UnlockCurrent` is 2, `UnlockRequired` is 5, and an assigned label reads "2/5". At VIP 5 the comparison gives true; the properties then say 5 and 5, and the label stays hidden because there is nothing left to reach.

The warrior condition works the same way. With `Limit` 4 and a warrior at 3 stars, the comparison is false today and remains false, and the new values are 3 and 4 with "3/4" on the label. I leave both comparisons exactly as written and record the numbers on a separate line afterwards. Rewriting the verdict in terms of the stored integers would be shorter, but it would route the lock decision through casts for no gain. The casts to `int` feed only the progress values. Levels and star counts are probably small integer types, so nothing should be lost there.

The order inside the branches matters. The recording helper consults `m_IsUnclock` to decide whether the label appears, so it has to run after the verdict is assigned. I state that in its comment, since calling it first would use the answer from an earlier check and could show or hide the label wrongly.

Stale numbers are the main trap. An entry can be given another ID through `RecordID` or `SetIconInfo`, and the values recorded for the old icon would otherwise sit there until the next check. I therefore clear the progress as soon as the new ID is stored. I also clear it at the start of every lock check, so any branch that records nothing, such as the flag condition, ends with no progress instead of leftovers. Clearing hides the label too, which keeps the display and the properties in step.

One consequence is worth knowing: assigning an ID, even the same one again, drops the numbers until the lock check runs. The header comment already says the check has to run after the ID is set, so this adds no new rule. I do not touch `m_IsUnclock` in the clearing helper, because `IsUnlock` keeping its last answer across an ID assignment is present behaviour and callers may lean on it. Whether every screen runs the check after assigning an ID still has to be checked before a prefab gets the label.

For existing users the effect is nil unless they opt in. `IsUnlock` and `RecordID` keep their names and their results. With no label assigned, both helpers only write private fields, and the null test skips everything that touches the scene. The header comment should mention the new output, since it describes what the check caches.

A test should pin down a VIP record below, at and above its limit, checking the verdict together with both numbers and the label's visibility. It should do the same for a warrior record, and confirm that a flag record reports no progress even when the same entry held a counted record before. It should also assign a new ID after a check and expect `HasUnlockProgress` to be false and the label to be hidden at once. Finally, running all of this with no label assigned should give the same property values and raise no error.

@@ -3,7 +3,9 @@
  * RecordID or calling SetIconInfo looks the record up in Singleton<Data>.Inst.m_HeadIconData,
  * stores the ID, moves the entry under m_ScrollViewParent, and sets the background, title and
  * frame from the record's Type. CheckIconLockState looks the record up again by the stored
- * RecordID, so it has to run after the ID is set. It caches the result for IsUnlock.
+ * RecordID, so it has to run after the ID is set. It caches the result for IsUnlock and, when the
+ * condition is a VIP level or a star count, the reached and needed values for UnlockCurrent and
+ * UnlockRequired.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     private byte                    m_RecordID;                                       //当前头像ID
     private bool                    m_IsUnclock;     
     public UIScrollView m_ScrollViewParent;                                     //父物体
+    // Optional. Shows "reached/needed" while the icon is locked; leave it empty to show nothing.
+    public UILabel m_UnlockProgressLabel;                                       //解锁进度
+    private bool                    m_HasUnlockProgress;
+    private int                     m_UnlockCurrent;
+    private int                     m_UnlockRequired;
     /// <summary>
     /// The setter does more than store the value: it runs the full SetIconInfo, which also
     /// reparents the entry and restyles it.
@@ -33,6 +40,40 @@
         get
         {
             return m_IsUnclock;
+        }
+    }
+
+    /// <summary>
+    /// True when the last CheckIconLockState met a condition that can be counted. While it is
+    /// false, UnlockCurrent and UnlockRequired are 0 and mean nothing.
+    /// </summary>
+    public bool HasUnlockProgress
+    {
+        get
+        {
+            return m_HasUnlockProgress;
+        }
+    }
+
+    /// <summary>
+    /// The VIP level or star count the player had at the last check.
+    /// </summary>
+    public int UnlockCurrent
+    {
+        get
+        {
+            return m_UnlockCurrent;
+        }
+    }
+
+    /// <summary>
+    /// The VIP level or star count that unlocks the icon.
+    /// </summary>
+    public int UnlockRequired
+    {
+        get
+        {
+            return m_UnlockRequired;
         }
     }
 
@@ -41,6 +82,8 @@
         HeadIconDataType aIconData;
         Singleton<Data>.Inst.m_HeadIconData.TryGetValue(iID, out aIconData);        
         m_RecordID = iID;
+        // The entry may have shown another icon before; its numbers do not belong to this one.
+        ClearUnlockProgress();
         this.SetActive(true);
         this.transform.parent = m_ScrollViewParent.transform;
         this.transform.localScale = Vector3.one;
@@ -90,8 +133,37 @@
         this.FindChild("Animation/Background2").GetComponent<UISprite>().spriteName = aIconData.IconNo.ToString();
     }
 
+    private void ClearUnlockProgress()      //清除解锁进度
+    {
+        m_HasUnlockProgress = false;
+        m_UnlockCurrent = 0;
+        m_UnlockRequired = 0;
+        if (m_UnlockProgressLabel != null)
+        {
+            m_UnlockProgressLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the two values of a counted condition. Call it after m_IsUnclock is set, because the
+    /// label is shown only for a locked icon.
+    /// </summary>
+    private void RecordUnlockProgress(int iCurrent, int iRequired)
+    {
+        m_HasUnlockProgress = true;
+        m_UnlockCurrent = iCurrent;
+        m_UnlockRequired = iRequired;
+        if (m_UnlockProgressLabel != null && !m_IsUnclock)
+        {
+            m_UnlockProgressLabel.text = iCurrent.ToString() + "/" + iRequired.ToString();
+            m_UnlockProgressLabel.gameObject.SetActive(true);
+        }
+    }
+
     public void CheckIconLockState()        //检查icon的解锁状态
     {
+        // Conditions without a count record nothing below, so start from an empty progress.
+        ClearUnlockProgress();
         HeadIconDataType aIconData;
         Singleton<Data>.Inst.m_HeadIconData.TryGetValue(RecordID, out aIconData);
 
@@ -110,6 +182,7 @@
                 case 1:
                 {
                     m_IsUnclock = Singleton<Role>.Inst.roleData.vip >= aIconData.Limit;
+                    RecordUnlockProgress((int)Singleton<Role>.Inst.roleData.vip, (int)aIconData.Limit);
                 }
                     break;
                     //监测flag是否成功
@@ -125,6 +198,7 @@
                     // as a text ID. The icon unlocks when that warrior's star count reaches Limit.
                     WarriorSaveData aWarriordata = Singleton<Warrior>.Inst.GetWarrior(Singleton<Warrior>.Inst.GetWarriorIndex((ushort) aIconData.Function));
                     m_IsUnclock = aWarriordata.star >= aIconData.Limit;
+                    RecordUnlockProgress((int)aWarriordata.star, (int)aIconData.Limit);
                 }
                     break;
                 //默认状态
